The test helper records every request the SDK sends, so tests can check what went out, but it keeps nothing of what the broker answered. A test that wants the raw answer a request got has to trust the SDK's own callback. A request whose answer never arrives cannot be spotted at all; the test only times out somewhere later. Tests should be able to read the raw answer the broker gave to a request sent to a given uri, waiting for it like they wait for a sent request. They should also be able to list which requests sent since the test began still have no answer.

The `Sdk` helper puts a `Recorder` between the SDK and the broker that `NZApplication.Initialize` chose. `Recorder` implements `IRequestable`. In `SynchronousRequest` and `AsynchronousRequest` it adds the `NZRawRequest` to `requests` under a lock, then hands the call on to the real broker. `Sent(uri)` runs frames until a request with that `scheme` exists and returns its `content`. `Run` clears the list before each test body. That covers the outgoing side completely. The incoming side goes straight through: the sync result is returned unseen, and the async callback is passed to the broker unwrapped.

So a test can only see an answer after the SDK has turned it into an `NZResult` or some other typed value. When a test wants to tell whether a wrong code comes from the broker or from the SDK's handling of a correct answer, it has nothing to look at. Worse, if the broker never calls back for some request, the test only fails inside `Until` with "no callback within ten seconds", and nothing tells it which request is hanging.

The recorder is already the one place every request and answer passes through, so it should keep the answers too. I keep a second list, `answers`, of `(NZRawRequest request, NZRawResult result)` pairs with its own lock. Tuples are already used in this file by the two-argument `Await`, so this fits its style. I pair each answer with the request object rather than with the uri alone. That way a request can later be matched to its answer by identity, and two requests to the same uri stay apart.

In `SynchronousRequest` I take the broker's result into a local, record the pair, and return it. If the broker throws, nothing is recorded and the exception travels as before. In `AsynchronousRequest` I wrap the callback. The wrapper records the pair first and then calls the SDK's callback with the same result. The order matters: a test that waits for the SDK callback with `Await` and then asks for the raw answer must find it already there. The wrapper may run on a broker thread or on the main thread during `Application.RunFrame`, and the lock makes both safe.

Reading the answer gets a helper shaped like `Sent`. `Answered(uri)` runs frames until some recorded answer belongs to a request whose `scheme` equals the uri, then returns the last such result. I track success with a separate flag rather than comparing the result with null. That keeps the code independent of what `NZRawResult` is, and lets a broker that answers with a null result still count as having answered.

`Unanswered()` returns the schemes of all requests in `requests` that have no pair in `answers`, in the order they were sent. It takes the `requests` lock and then the `answers` lock. The recorder never holds `answers` while waiting for `requests`, so the two cannot deadlock. Matching uses `ReferenceEquals`, so an `NZRawRequest` type with its own equality cannot make two separate requests look like one.

I considered other shapes. One is to let `Sent` return the answer as well. That would change its return type, and tests use `Sent` for the content only. Another is to record answers in the same list by mutating entries. That would break the plain `List<NZRawRequest>` that `Sent` and the clearing in `Run` depend on. Separate lists keep every current caller untouched. That includes the tests that put `Sdk.recorder` back into `InterfaceBroker.impl` after swapping brokers; they get the answer recording for free.

`Run` must clear `answers` next to `requests`, or answers from an earlier test would leak into the next one. One edge stays: an async answer to a request from the previous test can arrive after the clear and be recorded against its old request. `Unanswered` is unaffected, because it starts from the cleared `requests`. `Answered` could pick up such a late answer if the uri matches, which is also how `Sent` behaves with late sends. The class summary says requests are recorded on their way to the broker, so it has to mention answers as well.

Take an example. A test calls a logout through `Sdk.Await<NZResult>` while the dummy broker is in place, so an async request goes out. Today, afterwards, `Sent` for that uri gives the content and nothing gives the raw answer. With the change, `Answered` for the same uri returns the `NZRawResult` the dummy broker passed to the callback. `Unanswered()` returns an empty list. A second example: a body sends two requests and the broker answers only the first. `Unanswered()` then gives a list holding the second request's scheme, while `Answered` on that scheme runs frames and ends in the ten-second `TimeoutException` from `Until`.

A test for this should send one request to a broker that answers and check that `Answered` returns the same result the SDK callback saw. For the sync path it should check the returned value. Once the callback has run, `Unanswered()` should be empty for that test.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The Unity main thread of the tests: the SDK starts on it once, as a host starts it, every test
     /// body runs on it, and waits for callbacks run frames there. Requests the SDK sends are recorded
-    /// on their way to the broker that NZApplication chose.
+    /// on their way to the broker that NZApplication chose, and so are the answers the broker gives.
     /// </summary>
     static class Sdk
     {
@@ -45,6 +45,7 @@
             OnMainThread(() =>
             {
                 lock (recorder.requests) recorder.requests.Clear();
+                lock (recorder.answers) recorder.answers.Clear();
                 body();
             });
         }
@@ -105,10 +106,41 @@
             return request.content;
         }
 
+        /// <summary>The raw answer the broker gave last to a request sent to the uri, waiting for it if need be.</summary>
+        public static NZRawResult Answered(string uri)
+        {
+            bool found = false;
+            NZRawResult result = default(NZRawResult);
+            Until(() =>
+            {
+                lock (recorder.answers)
+                {
+                    var index = recorder.answers.FindLastIndex(x => x.request.scheme == uri);
+                    if (index < 0) return false;
+                    result = recorder.answers[index].result;
+                    found = true;
+                }
+                return found;
+            });
+            return result;
+        }
+
+        /// <summary>The uris of the requests sent since the test began that have no answer yet, in the order they were sent.</summary>
+        public static List<string> Unanswered()
+        {
+            lock (recorder.requests)
+                lock (recorder.answers)
+                    return recorder.requests
+                        .Where(x => !recorder.answers.Any(a => ReferenceEquals(a.request, x)))
+                        .Select(x => x.scheme)
+                        .ToList();
+        }
+
         internal sealed class Recorder : IRequestable
         {
             readonly IRequestable broker;
             internal readonly List<NZRawRequest> requests = new List<NZRawRequest>();
+            internal readonly List<(NZRawRequest request, NZRawResult result)> answers = new List<(NZRawRequest request, NZRawResult result)>();
 
             public Recorder(IRequestable broker) { this.broker = broker; }
 
@@ -119,13 +151,19 @@
             public NZRawResult SynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request)
             {
                 lock (requests) requests.Add(request);
-                return broker.SynchronousRequest(ctx, request);
+                var result = broker.SynchronousRequest(ctx, request);
+                lock (answers) answers.Add((request, result));
+                return result;
             }
 
             public void AsynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request, Action<NZRawResult> callback)
             {
                 lock (requests) requests.Add(request);
-                broker.AsynchronousRequest(ctx, request, callback);
+                broker.AsynchronousRequest(ctx, request, result =>
+                {
+                    lock (answers) answers.Add((request, result));
+                    callback(result);
+                });
             }
 
             public void RegisterNotiHandler(string uri, Action<NZRawResult> callback) { broker.RegisterNotiHandler(uri, callback); }
